The grid tests for the table view only look at row 0 and only ever scroll sideways. Nothing checks that a grid also recycles its cells when scrolled vertically, so that a row that leaves the view gives up its cells and a newly visible row gets the right columns. Clicks are only tested in a single-column table. A grid cell that is recycled from one column to another could report a stale column on click and go unnoticed. The grid coverage should reach any row, both scroll directions, and clicks on recycled columns, under both content anchor settings.

Today the grid layout is checked through a helper that builds a description of row 0 only. For each of the table's `_cols` columns it asks `GetCell(0, col)`, skips nulls, and turns each cell into "column at x". The grid test calls it before and after moving the content 600 to the left. It expects "0 at 150", "1 at 450", "2 at 750" first, and then "1 at 450", "2 at 750", "3 at 1050". That covers horizontal recycling well. Because the helper is fixed to row 0, though, nothing in a grid ever looks at another row, and the content is never moved vertically while there is more than one column.

The click test has the same blind spot from the other side. It builds a one-column table, scrolls it down by 100 and checks that clicks on rows 5 and 2 report `IndexOf(5, 0)` and `IndexOf(2, 0)`. Only the row part of the index can be wrong there. In a grid, a cell recycled from column 0 into column 3 must update its column too. A stale column would put a click on the wrong item, and no current test would catch it.

I want to generalise the helper rather than write a second one. Giving it a row parameter keeps the "column at x" format and the null filter, so every existing expectation reads the same. Both existing calls just pass 0, and the comment above it has to say "a row's cells" instead of "row 0's cells". A second helper for arbitrary rows would duplicate the same two-line query. Checking cell names through `Names` would not show the x positions, which are the point of the grid test.

In the grid test I extend the existing scenario rather than start a new table. After the sideways scroll the content is moved up by 200, the same amount the single-column test uses to move the first visible row from 0 to 4. With a 200-high view and 50-high cells, rows 4 to 8 should then be shown. Row 0 should have no cells at all, so its description becomes empty. Row 4 should show exactly the columns that row 0 showed before, at the same x: "1 at 450", "2 at 750", "3 at 1050". The horizontal offset is untouched by the vertical move. This pins down two things together: the vertical recycling in a grid, and that it does not disturb the horizontal window. The test already runs under both content anchor settings, 1 and 0, so both cases are covered without more work.

For clicks I add a separate theory over the same two anchor values, and I model it on the single-column click test. It builds a 20-row, 4-column grid and scrolls right by 600, which the grid test shows brings column 3 into view and drops column 0. It then clicks the buttons in cells (1, 3) and (0, 1). The expected list is `IndexOf(1, 3)` followed by `IndexOf(0, 1)`, in click order. Column 3 only becomes visible after the scroll, so its cell is most likely one that earlier held column 0. That is the case where a captured index would go stale. Clicking a second, lower row as well checks that the row part still comes out right beside the column.

Edge cases: the row-0 description after the vertical scroll relies on `GetCell` returning null for rows outside the view. The existing null filter already assumes that for columns outside the view, and it is probably the same lookup, but the new empty assertion will show it either way. Nothing depends on how many cells exist beyond the visible ones, so pooling details do not leak into the expectations.

As an example, under the present lines the grid test for anchor 1 stops after reading "1 at 450", "2 at 750", "3 at 1050" for row 0, and row 4 is never looked at. Under the new lines the same table is moved to y + 200. The row-0 description must then be an empty array and the row-4 description must repeat those three strings. For the click theory with anchor 0, a grid that wrongly kept each cell's creation index would report the column the recycled cell first held instead of `IndexOf(1, 3)`, and the assertion fails.

Each new test and extended test still destroys the scroll view's root at the end. That keeps its behaviours out of the static Engine update list, as the other table tests do. No production code changes; only the helper's signature and its two call sites move with it.

@@ -93,11 +93,11 @@
         return table;
     }
 
-    // Row 0's cells, each as its column and its x.
-    private static string[] RowZero(UTableView table)
-    {
-        return Enumerable.Range(0, table._cols).Where(col => table.GetCell(0, col) != null)
-            .Select(col => col + " at " + table.GetCell(0, col).anchoredPosition.x).ToArray();
+    // A row's cells, each as its column and its x. A row outside the view gives no cells.
+    private static string[] RowCells(UTableView table, int row)
+    {
+        return Enumerable.Range(0, table._cols).Where(col => table.GetCell(row, col) != null)
+            .Select(col => col + " at " + table.GetCell(row, col).anchoredPosition.x).ToArray();
     }
 
     private static string[] Names(UTableView table)
@@ -139,11 +139,35 @@
     {
         UTableView table = NewTable(20, 4, contentAnchorMaxX, new List<int>());
         // Each cell's x is col × 300 + 150. Both anchor settings must give the same layout.
-        Assert.Equal(new[] { "0 at 150", "1 at 450", "2 at 750" }, RowZero(table));
+        Assert.Equal(new[] { "0 at 150", "1 at 450", "2 at 750" }, RowCells(table, 0));
         RectTransform content = table.GetComponent<RectTransform>();
         content.anchoredPosition = new Vector2(content.anchoredPosition.x - 600, content.anchoredPosition.y);
         Engine.Frame(0);
-        Assert.Equal(new[] { "1 at 450", "2 at 750", "3 at 1050" }, RowZero(table));
+        Assert.Equal(new[] { "1 at 450", "2 at 750", "3 at 1050" }, RowCells(table, 0));
+        // Scrolling down by 200 moves the first visible row to 4. Row 0 then has no cells, and
+        // row 4 shows the same columns at the same x.
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + 200);
+        Engine.Frame(0);
+        Assert.Empty(RowCells(table, 0));
+        Assert.Equal(new[] { "1 at 450", "2 at 750", "3 at 1050" }, RowCells(table, 4));
+        GameObject.Destroy(table.transform.parent.gameObject);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0f)]
+    public void TableGridClickReportsTheCellsCurrentColumn(float contentAnchorMaxX)
+    {
+        List<int> clicks = new List<int>();
+        UTableView table = NewTable(20, 4, contentAnchorMaxX, clicks);
+        RectTransform content = table.GetComponent<RectTransform>();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x - 600, content.anchoredPosition.y);
+        Engine.Frame(0);
+        // Scrolling right by 600 drops column 0 and shows column 3, whose cell may have held
+        // column 0 before. Each click must report the column the cell shows now.
+        table.GetCell(1, 3).GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        table.GetCell(0, 1).GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        Assert.Equal(new[] { UTableView.IndexOf(1, 3), UTableView.IndexOf(0, 1) }, clicks);
         GameObject.Destroy(table.transform.parent.gameObject);
     }
 
